Panels are identified by shared UI_Type instances, and each has a Name such as "_BagPanel". There is no way to go back from such a name to the shared instance. A panel name kept as text, for example in saved state, a config value or an inspector field, cannot be turned into the identifier that UIManager expects. Calling new UI_Type(name) gives a different object that does not match the shared field. I need a lookup that returns the declared panel for a given name, or nothing when the name is unknown.

UI_Type is a plain class with a public Name and a set of static readonly instances, one per panel. Each instance's Name repeats its field name, and that text is what shows up in logs. UIManager also uses it as the child name when it calls transform.Find(uI_Type.Name). The type declares no equality, so two instances are only the same if they are the same reference. Callers always pass the shared fields, for example UI_Type._BagPanel or UI_Type._AchievementPanel. UIManager keeps them on a stack, probably comparing them by reference. Going from a string to a panel is therefore not possible today. The only option is new UI_Type("_BagPanel"), which has the right Name but is not UI_Type._BagPanel.

What is wanted is a static lookup, FromName, that returns the existing shared instance for a name. I have two ways to build the table. One is to register every instance in the string constructor into a static dictionary. That needs the dictionary declared before all the field initializers. It would also pick up ad-hoc instances made with new, and a duplicate could shadow the real field. The other way is to collect the public static fields of type UI_Type by reflection, once, on first lookup. I take the reflection route. It leaves the constructors and field initializers untouched, it only sees the declared panels, and new panels added as fields later are found without any extra list to keep in sync.

The table is built lazily and stored in a private static dictionary. I key it by the instance's Name rather than the field name, because Name is the text that appears in logs and in transform.Find, so that is the text a caller is likely to have stored. Both are the same today, and I extend the comment above the fields to say the lookup relies on that. Fields whose value has a null or empty Name are skipped. The same goes for a second field that reuses an existing Name, so the first declared field wins and Add never throws. A null or empty argument returns null straight away, since a dictionary cannot take a null key. The lookup is case-sensitive, which matches how transform.Find treats the same text.

For imports, Dictionary needs System.Collections.Generic and FieldInfo/BindingFlags need System.Reflection. I add both next to the existing Unity usings. Nothing else in the class changes. The constructors behave as before, no field is renamed, and every existing call such as UIManager.Instance.PushObject(UI_Type._DrawPanel) compiles and behaves exactly as it does now.

Examples: FromName("_BagPanel") returns the very object held in UI_Type._BagPanel, so pushing it is identical to pushing the field. Today the closest a caller can get is new UI_Type("_BagPanel"), a distinct object that a reference comparison would not match. FromName("_bagPanel") and FromName("Shop") both return null, as does FromName(null). The first call pays for one reflection pass over the class's static fields, and later calls are a single dictionary read. This all runs on Unity's main thread, so I do not guard the lazy build against concurrent calls.

A test should pin down these cases. For every public static UI_Type field f, FromName(f.Name) must return the same reference as f. Unknown, differently cased, null and empty names must give null. An instance created with new UI_Type("_BagPanel") must never be what the lookup returns.

@@ -3,6 +3,8 @@
  * shared read-only instance. Each field is created once, when the class is first used, and never
  * reassigned. Its Name appears in log output, for example "Enter _GameOverPanel" from OnEnter.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,7 +29,9 @@
     }
 
     /// <summary>
-    /// Each Name repeats its field name, so log lines name the panel the field stands for.
+    /// Each Name repeats its field name, so log lines name the panel the field stands for,
+    /// and FromName can turn the same text (for example a name read back from saved state)
+    /// into the shared instance.
     /// </summary>
     public static readonly UI_Type _PlayPanel = new UI_Type("_PlayPanel");
     public static readonly UI_Type _GamePanel =new UI_Type("_GamePanel");
@@ -50,4 +54,39 @@
     public static readonly UI_Type _DrawPanel = new UI_Type("_DrawPanel");
     public static readonly UI_Type _UnlockPanel = new UI_Type("_UnlockPanel");
     public static readonly UI_Type _SpecialGamePanel = new UI_Type("_SpecialGamePanel");
+
+    private static Dictionary<string, UI_Type> byName;
+
+    /// <summary>
+    /// Returns the shared panel whose Name equals _Name, or null when no declared panel has that name.
+    /// Only the static fields above are searched; instances made with new are never returned.
+    /// </summary>
+    public static UI_Type FromName(string _Name)
+    {
+        if (string.IsNullOrEmpty(_Name))
+        {
+            return null;
+        }
+        if (byName == null)
+        {
+            Dictionary<string, UI_Type> map = new Dictionary<string, UI_Type>();
+            FieldInfo[] fields = typeof(UI_Type).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].FieldType != typeof(UI_Type))
+                {
+                    continue;
+                }
+                UI_Type type = fields[i].GetValue(null) as UI_Type;
+                if (type != null && !string.IsNullOrEmpty(type.Name) && !map.ContainsKey(type.Name))
+                {
+                    map.Add(type.Name, type);
+                }
+            }
+            byName = map;
+        }
+        UI_Type result;
+        byName.TryGetValue(_Name, out result);
+        return result;
+    }
 }
